The update panel repeats its layout for each status. The centred 120-high area is spelled out in all five states, the icon-with-text row is built four times, the pale bordered box twice, and the check and update buttons carry the same sizes separately. The download bar's width arithmetic also sits in the middle of the state selection. A spacing or colour tweak therefore has to be made in several places, and it is easy to miss one. Please simplify this so each shared piece is described once, with the panel looking and behaving exactly as it does today.

The status area picks one of five states and assigns an element to `body`: checking, updating, ready to relaunch, update available, and the fallback with an error or a check button. The choice between them is simple. What makes the code hard to read is that every branch also carries the full styling of pieces it shares with its neighbours, so the parts that really differ, the text, colour and action, are buried.

The most obvious repetition is the tail. All five branches finish with `VAlign(VerticalAlignment.Center)` and `MinHeight(120)`. That is a property of the slot the status sits in, not of any one state. If someone raises the height to 140 and misses a branch, the panel changes height as it moves from one state to the next, and nothing in the code flags the slip.

The second repetition is the row of an icon and a text with a gap of 8, centred horizontally. It appears for checking, for downloading, for the downloaded notice and for the up-to-date badge. Only the icon, the text, the font size and the colour vary. The sizes really do differ, 14 for checking and downloaded, 15 for downloading and up to date, so they have to remain arguments; folding them into one value would be a visual change that nobody asks for.

The third is the box with background `#F8FAFC`, border `#E2E8F0` and thickness 1. It surrounds the release notes with a corner radius of 8 and the version details with a radius of 10. The widths are 320 and 360, and only the notes have a maximum height. I treat background, border and thickness as the common part, pass the radius in, and leave width, height limit and alignment with the caller, because those concern placement rather than the look of the box.

The fourth is the button options. The update-now and check buttons both use height-like and width-like values 36 and 220 and font size 14, and differ only in glyph and automation name. The relaunch button shares those numbers too but adds three green colours. I leave that one written out. Covering it would mean optional colour parameters, and passing null for them assumes something about the defaults of `VButtonOptions` that I would have to check elsewhere. One explicit special case is clearer than a helper with three rarely used arguments.

I also considered wrapping the whole button, including its click handler. The handlers are lambdas that call `StartUpdateAsync` and `CheckAsync(false)`, and a wrapper has to commit to a delegate type. If `VButton.Primary` distinguishes between a plain action and a task-returning function, a wrapper could quietly select the other overload. Sharing only the options keeps each lambda bound directly to `Primary`, just as it is now.

The download bar is not duplicated, but it is the one branch that stops to do arithmetic. It clamps the progress, explains the clamp, then builds a two-column grid from the result, all before the reader gets back to what the downloading state shows. Moving the clamp together with the grid it exists for puts the explanation beside the code it explains, and the branch then reads as a status row, a bar and a line of numbers.

The clamp has to survive intact. With `DownloadProgress` at 0, the present lines compute a `pct` of 1 and give the columns star widths 1 and 99. The new method receives 0, clamps it to 1 and gives the same 1 and 99. At 100 both versions give 99 and 1, and at 40 both give 40 and 60. The text under the bar keeps reading the store's own value, so it still says 0% or 100% at the ends; I keep a short remark at the call so that the difference does not look like a mistake.

For the slot, take the checking state. Today its row gets centred horizontally, centred vertically and a minimum height of 120 in one chain. Afterwards the row helper supplies the gap of 8 and the horizontal centring, and the vertical centring and the 120 are applied where `body` is placed in the outer stack. The same element ends up with the same settings. The other four states are stacks that never set a horizontal alignment on themselves, and they still do not.

An alternative is a helper that takes a spacing and the children and returns the finished panel. I prefer applying the slot settings once to `body`, because the checking state is a row rather than a vertical stack and would need an exception or an extra wrapper. With a single application point, a sixth state gets the right height without its author having to remember anything.

The helpers return the base `Element` type. This works because what callers still chain onto the results, width, maximum height and alignment, are general layout settings, which the library probably offers for any element; the compiler will confirm it. Settings that belong to a text or a border, such as font size, background or corner radius, are applied inside the helpers, where the concrete type is still known. That is also why the box helper takes the radius as an argument instead of letting callers add it afterwards.

The edge cases are in the conditions, and none of them move. The notes box is still built only when `notes.Length > 0`, and the fallback still shows the badge only when `s.Checked` is true and the error is empty. A failed check therefore keeps showing the check button, with the error text above it. Translation keys stay as literals at the places that use them, so a search for `about.upToDate` still leads to the state that shows it.

Outside this class nothing has to follow. The shell creates the page as `Factories.Component<CheckUpdatesPage>()` inside a scrolling viewer, which relies only on the type and its rendering. The new pieces are private and static and hold no state, so they do not influence when the memoized render runs again. The automation names keep their exact strings, which matters if any UI automation looks the buttons up by them.

A test should pin down the appearance per state rather than the helpers. For each of the five states I would check that the status element has a minimum height of 120 and vertical centring, and that the buttons keep their automation names. For the bar, the values worth fixing are 0, 40 and 100, expecting star widths 1 and 99, 40 and 60, 99 and 1. For the two boxes, it is enough to assert radius 8 with width 320 for the notes and radius 10 with width 360 for the version details, since those are the values most easily swapped by accident.

@@ -31,31 +31,13 @@
 		// The branches are tested in order, so a running check hides every later state, and a
 		// download in progress hides the ready and available states.
 		if (s.IsChecking)
-			body = Factories.HStack(8,
-				VIcon.Spinner(16, "#0369A1"),
-				Factories.TextBlock(I18n.T("about.checking")).FontSize(14).Foreground(Col.Tt("#6B7280")))
-				.HAlign(HorizontalAlignment.Center).VAlign(VerticalAlignment.Center).MinHeight(120);
+			body = StatusLine(VIcon.Spinner(16, "#0369A1"), I18n.T("about.checking"), 14, "#6B7280");
 		else if (s.IsUpdating) {
-			// The bar's two star columns are kept between 1 and 99 so both stay nonzero. For
-			// example, 0 progress still fills 1 of 100 and 100 fills 99, while the text below
-			// shows the unclamped value.
-			var pct = Math.Clamp(s.DownloadProgress, 1, 99);
-			// The progress bar is a grid whose filled and empty columns get star widths pct and
-			// 100 - pct, so pct 40 fills 40 percent of the width.
 			body = Factories.VStack(6,
-				Factories.HStack(8,
-					VIcon.Spinner(16, "#0369A1"),
-					Factories.TextBlock(I18n.T("about.downloadingHint")).FontSize(15).Foreground(Col.Tt("#0369A1")))
-					.HAlign(HorizontalAlignment.Center),
+				StatusLine(VIcon.Spinner(16, "#0369A1"), I18n.T("about.downloadingHint"), 15, "#0369A1"),
 				// 下载进度条（0-100）
-				Factories.Border(
-					Factories.Grid(
-						new[] { GridSize.Star(pct), GridSize.Star(100 - pct) },
-						new[] { GridSize.Star(1) },
-						Factories.Border(Factories.Empty()).Background(Col.Of("#0369A1")).CornerRadius(3),
-						Factories.Border(Factories.Empty())
-					)
-				).Height(6).CornerRadius(3).Background(Col.Of("#E5E7EB")),
+				// The bar clamps its value, while the text below shows the unclamped one.
+				DownloadBar(s.DownloadProgress),
 				// 下载信息（已下载 / 总大小 + 百分比）
 				Factories.Grid(
 					new[] { GridSize.Star(1), GridSize.Star(1) },
@@ -67,15 +49,13 @@
 							: $"{(int)s.DownloadProgress}%"
 					).FontSize(11).Foreground(Col.Tt("#9CA3AF")).HAlign(HorizontalAlignment.Right).Grid(column: 1)
 				)
-				)
-				.VAlign(VerticalAlignment.Center).MinHeight(120);
+			);
 		}
 		else if (updates.IsReadyToRelaunch)
 			body = Factories.VStack(12,
-				Factories.HStack(8, VIcon.ButtonIcon("\uE73E", 16), Factories.TextBlock(I18n.T("updateDialog.downloaded")).FontSize(14).Foreground(Col.Tt("#16A34A"))).HAlign(HorizontalAlignment.Center),
+				StatusLine(VIcon.ButtonIcon("\uE73E", 16), I18n.T("updateDialog.downloaded"), 14, "#16A34A"),
 				Factories.Component<PulseArea, PulseAreaProps>(new PulseAreaProps(VButton.Primary(I18n.T("about.readyButton"),
-					() => updates.InstallReadyUpdate(), new VButtonOptions("\uE72C", null, 36, 220, FontSize: 14, Background: "#16A34A", HoverBackground: "#15803D", PressedBackground: "#166534", AutomationName: "update-page-restart-now")).HAlign(HorizontalAlignment.Center), 0.5, 2000)))
-				.VAlign(VerticalAlignment.Center).MinHeight(120);
+					() => updates.InstallReadyUpdate(), new VButtonOptions("\uE72C", null, 36, 220, FontSize: 14, Background: "#16A34A", HoverBackground: "#15803D", PressedBackground: "#166534", AutomationName: "update-page-restart-now")).HAlign(HorizontalAlignment.Center), 0.5, 2000)));
 		else if (updates.ShowUpdateButton) {
 			// Every '#' character is removed from the notes before display, and the notes box is
 			// omitted when nothing is left.
@@ -84,36 +64,32 @@
 				Factories.TextBlock($"{I18n.T("about.available")} {updates.CurrentVersion} → {s.Version}")
 					.FontSize(15).SemiBold().Foreground(Col.Tt("#0369A1")).HAlign(HorizontalAlignment.Center),
 				Factories.When(notes.Length > 0, () =>
-					Factories.Border(
+					Card(8,
 						Factories.ScrollView(
 							Factories.TextBlock(notes).FontSize(12).Foreground(Col.Tt("#475569"))
 								.TextWrapping(TextWrapping.Wrap)
 								.TextAlignment(TextAlignment.Left)
 						).Padding(10, 8, 10, 8)
 					)
-					.Background(Col.Of("#F8FAFC"))
-					.CornerRadius(8).BorderBrush(Col.Of("#E2E8F0")).BorderThickness(1)
 					.Width(320).MaxHeight(120)
 					.HAlign(HorizontalAlignment.Center)),
 				VButton.Primary(I18n.T("about.updateNow"),
 					() => updates.StartUpdateAsync(),
-					new VButtonOptions("\uE896", null, 36, 220, FontSize: 14, AutomationName: "update-page-update-now")).HAlign(HorizontalAlignment.Center))
-				.VAlign(VerticalAlignment.Center).MinHeight(120);
+					ActionOptions("\uE896", "update-page-update-now")).HAlign(HorizontalAlignment.Center));
 		}
 		else
 			body = Factories.VStack(10,
 				Factories.When(s.Error.Length > 0, () =>
 					Factories.TextBlock(s.Error).FontSize(13).Foreground(Col.Tt("#EF4444")).TextWrapping(TextWrapping.Wrap).HAlign(HorizontalAlignment.Center)),
 				(s.Checked && s.Error.Length == 0)
-					? Factories.HStack(8, VIcon.ButtonIcon("\uE73E", 16), Factories.TextBlock(I18n.T("about.upToDate")).FontSize(15).Foreground(Col.Tt("#16A34A"))).HAlign(HorizontalAlignment.Center)
+					? StatusLine(VIcon.ButtonIcon("\uE73E", 16), I18n.T("about.upToDate"), 15, "#16A34A")
 					: VButton.Primary(I18n.T("about.checkAppUpdate"),
-						() => updates.CheckAsync(false), new VButtonOptions("\uE721", null, 36, 220, FontSize: 14, AutomationName: "update-page-check")).HAlign(HorizontalAlignment.Center))
-				.VAlign(VerticalAlignment.Center).MinHeight(120);
+						() => updates.CheckAsync(false), ActionOptions("\uE721", "update-page-check")).HAlign(HorizontalAlignment.Center));
 
 		// A null process path becomes an empty string, and the MD5 line is then left out.
 		var exePath = Environment.ProcessPath ?? "";
 		return Factories.VStack(14,
-				Factories.Border(
+				Card(10,
 					Factories.VStack(8,
 						Factories.HStack(8,
 							Factories.TextBlock(I18n.T("about.currentVersion")).FontSize(13).Foreground(Col.Tt("#64748B")).VAlign(VerticalAlignment.Center),
@@ -122,13 +98,52 @@
 						Factories.TextBlock(string.Format(I18n.T("about.builtAt"), File.GetLastWriteTime(exePath).ToString("yyyy/MM/dd HH:mm"))).FontSize(12).Foreground(Col.Tt("#9CA3AF")),
 						Factories.When(exePath.Length > 0, () => Factories.TextBlock("MD5: " + Md5Of(exePath)).FontSize(11).FontFamily("Consolas").Foreground(Col.Tt("#9CA3AF")))
 					).Padding(16, 12, 16, 12))
-						.Background(Col.Of("#F8FAFC"))
-						.BorderBrush(Col.Of("#E2E8F0")).BorderThickness(1)
-						.CornerRadius(10).Width(360).HAlign(HorizontalAlignment.Center),
-				body)
+						.Width(360).HAlign(HorizontalAlignment.Center),
+				// Every state sits in the same vertically centred slot, at least 120 high.
+				body.VAlign(VerticalAlignment.Center).MinHeight(120))
 			.Padding(24)
 			.RequestedTheme(ThemeService.ElementTheme);
 	}, App.Services.Updates.Version, ThemeService.Version);
+
+	/// <summary>
+	/// One horizontally centred row of an icon and a coloured text, used by the status states.
+	/// </summary>
+	private static Element StatusLine(Element icon, string text, double fontSize, string color) =>
+		Factories.HStack(8, icon, Factories.TextBlock(text).FontSize(fontSize).Foreground(Col.Tt(color)))
+			.HAlign(HorizontalAlignment.Center);
+
+	/// <summary>
+	/// The pale bordered box around the version details and the release notes. Size and placement
+	/// are left to the caller.
+	/// </summary>
+	private static Element Card(double cornerRadius, Element content) =>
+		Factories.Border(content)
+			.Background(Col.Of("#F8FAFC"))
+			.BorderBrush(Col.Of("#E2E8F0")).BorderThickness(1)
+			.CornerRadius(cornerRadius);
+
+	/// <summary>
+	/// Options shared by the check and update buttons. The relaunch button sets its own colours.
+	/// </summary>
+	private static VButtonOptions ActionOptions(string glyph, string automationName) =>
+		new VButtonOptions(glyph, null, 36, 220, FontSize: 14, AutomationName: automationName);
+
+	/// <summary>
+	/// A grid whose filled and empty columns get star widths pct and 100 - pct, so 40 fills 40
+	/// percent of the width. The value is kept between 1 and 99 so both columns stay nonzero: 0
+	/// still fills 1 of 100 and 100 fills 99.
+	/// </summary>
+	private static Element DownloadBar(double progress) {
+		var pct = Math.Clamp(progress, 1, 99);
+		return Factories.Border(
+			Factories.Grid(
+				new[] { GridSize.Star(pct), GridSize.Star(100 - pct) },
+				new[] { GridSize.Star(1) },
+				Factories.Border(Factories.Empty()).Background(Col.Of("#0369A1")).CornerRadius(3),
+				Factories.Border(Factories.Empty())
+			)
+		).Height(6).CornerRadius(3).Background(Col.Of("#E5E7EB"));
+	}
 
 	/// <summary>
 	/// Hashes the whole file with MD5 and returns lowercase hex. Any failure, such as an unreadable
